Code that holds a plain SMBIOS structure can only learn its type and handle. The text in it is out of reach unless a dedicated subclass exists for that type, so structures that mostly carry text are of little use. Callers should be able to ask any structure how many text strings it has and read each one by its SMBIOS number, counting from 1. A number with no matching string should give an empty string. The existing field lookup for subclasses should follow the same rule, because today a number that is too high can return header bytes as text.

SmbiosTypeData keeps the raw bytes of a structure, but what it offers publicly is small. The only way to its text is _GetDataString, which is protected and takes the offset of a field, not the number of a string. GetStructureList hands out a List of SmbiosTypeData, so a caller who asks for a type without its own class gets an object whose text is locked away. The bytes are already there; what is missing is a public way to read them.

SMBIOS puts the strings right after the formatted part of a structure. Each ends in a nul, and an empty string closes the list. Fields refer to strings by number, starting at 1, with 0 meaning there is none. _GetDataString already does the hard part of this: it reads the number from the field, finds the nul in front of the wanted string, and decodes up to the next nul. The natural step is to separate the two jobs, so that reading the field stays protected and finding a string by number becomes public.

Opening up the lookup as it stands would not be safe, though. Array.FindIndex returns -1 when it runs out of nuls, and the code adds 1 without looking at the result. The start then becomes 0, which is the first byte of the header. A public method that takes any integer would hit this easily, and a subclass can hit it too when a field holds a number larger than the list.

Take a structure of type 17, length 8 and handle 5, with the bytes 11 08 05 00 01 02 05 00 in hex, followed by "A", a nul, "BC" and two nuls. The field at offset 5 holds 2. The search finds the nul at offset 9, the start is 10, the closing nul is at 12, and the result is "BC". The field at offset 6 holds 5, so the search wants a fourth nul from offset 8 onward, and there are only three. The start falls back to 0, the next nul is at offset 3, and the caller receives three control characters made from 11, 08 and 05.

With the new lines the same structure reports a StringCount of 2. The walk begins at 8, finds a nul at 9, moves to 10, finds one at 12, moves to 13, and stops because the nul there sits at the start itself. Number 2 passes the range check and still gives "BC" through the same search. Number 5 fails the check and gives an empty string, both through GetString(5) and through _GetDataString(6).

I make the count a property of its own because callers need it anyway to go through the strings, and the lookup can then use it as its upper bound. Testing the FindIndex result for -1 would cure the header bytes, but it would not tell anyone how many strings there are. It would also let a number reach past the closing empty string if the array happens to hold more bytes. The price is a second pass over the string area per lookup, which is negligible for data this small.

Once the number is known to be within the count, the later test that the closing nul lies beyond the start can no longer fail. The count only includes strings for which exactly that holds. I therefore let the method return the decoded text directly, and leave the empty string as the single answer for every number out of range, including 0 and negatives. Throwing for a bad number would be stricter, but the existing lookup already treats 0 as an ordinary case, and one rule for both is easier to live with.

The ends of the data need some care. A structure without strings has its first nul right at m_Length, so the count is 0. If the last string lacks its nul, IndexOf returns -1 and that string is not counted, which fits the old lookup, where such a string also came out empty. When the nul that closes the last string is the final byte, the walk asks IndexOf to start at the array length; that is allowed and also returns -1. If the length byte claims more than the array holds, IndexOf throws an ArgumentOutOfRangeException. A nonzero number already leads to that exception today, so I leave it as it is.

I keep the new members off ISmbiosTypeData. Adding to an interface breaks any other class that implements it, and GetStructureList already returns the class type, so its callers reach the members without a cast. I also leave both non-virtual: the search relies on the count being right, and an override that reports a larger one would bring back the -1 case.

For the existing subclasses, SmbiosType0, SmbiosType2 and SmbiosType17, the signature of _GetDataString stays the same, and so does the text for every number that has a string. The comments on the constructor parameters do need attention. "Length of data" and "Additional raw smbios information" hide the two facts a reader now needs: the strings begin where the length ends, and the array starts at the header.

A test should build the structure above and pin a count of 2, "A" and "BC" for numbers 1 and 2, and an empty string for 0, -1, 3 and 5. A small subclass that passes offset 6 to _GetDataString should get an empty string too. Two more cases are worth having: a bare four-byte header followed by two nuls, with a count of 0, and a list whose last string has no closing nul.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// SmbiosTypeData Class
+    /// <remarks>StringCount and GetString give the text strings of any structure, also of types without a class of their own</remarks>
     /// </summary>
     public class SmbiosTypeData : ISmbiosTypeData
     {
@@ -39,13 +40,29 @@
         protected ushort m_Handle;
         protected byte[] m_smbiosStructureInfo;
 
+        /// <summary>
+        /// Get the text string that a field of the structure refers to
+        /// </summary>
+        /// <param name="index">Offset of the field that holds the string number</param>
+        /// <returns>The string, or an empty string if the field refers to none</returns>
         protected string _GetDataString(int index)
+        {
+            return GetString(m_smbiosStructureInfo[index]);
+        }
+
+        /// <summary>
+        /// Get a text string of the structure by its number
+        /// <remarks>The first string has number 1. Number 0 stands for "no string" in SMBIOS</remarks>
+        /// </summary>
+        /// <param name="number">Number of the string, from 1 to StringCount</param>
+        /// <returns>The string, or an empty string if there is none with that number</returns>
+        public string GetString(int number)
         {
             int stringWeWanted;
             int start;
-            int n = m_smbiosStructureInfo[index];
+            int n = number;
 
-            if (n > 0)
+            if (n > 0 && n <= StringCount)
             {
                 if (--n == 0)
                 {
@@ -56,6 +73,7 @@
                     start = Array.FindIndex(
                         m_smbiosStructureInfo,
                         m_Length,
+                        // The number is within StringCount, so this nul is always found
                         delegate(byte b)
                         {
                             if (b == 0)
@@ -64,11 +82,9 @@
                         }
                         ) + 1;
                 }
+                // StringCount only counts strings that are closed by a nul
                 stringWeWanted = Array.IndexOf(m_smbiosStructureInfo, (byte)0, start);
-                if (stringWeWanted > start)
-                {
-                    return Encoding.ASCII.GetString(m_smbiosStructureInfo, start, stringWeWanted - start);
-                }
+                return Encoding.ASCII.GetString(m_smbiosStructureInfo, start, stringWeWanted - start);
             }
             return string.Empty;
         }
@@ -91,12 +107,35 @@
         }
 
         /// <summary>
+        /// Get the number of text strings in the structure
+        /// <remarks>The strings follow the formatted area, each closed by a nul. An empty string ends the list</remarks>
+        /// </summary>
+        public int StringCount
+        {
+            get
+            {
+                int count = 0;
+                int start = m_Length;
+                int end = Array.IndexOf(m_smbiosStructureInfo, (byte)0, start);
+
+                // Stops at the empty string, or at a string without its nul
+                while (end > start)
+                {
+                    count++;
+                    start = end + 1;
+                    end = Array.IndexOf(m_smbiosStructureInfo, (byte)0, start);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         /// <param name="type">Smbios structure type</param>
-        /// <param name="length">Length of data</param>
+        /// <param name="length">Length of the formatted area with its header; the strings start right after it</param>
         /// <param name="handle">Handle</param>
-        /// <param name="rawStructureInfo">Additional raw smbios information in the structure</param>
+        /// <param name="rawStructureInfo">Raw bytes of the structure from its header on, strings included</param>
         public SmbiosTypeData(byte type, byte length, ushort handle, byte[] rawStructureInfo)
         {
             m_Type = type;
